The declared-name factory always omits members equal to their default, so a caller who keeps property names as declared cannot get output that still writes zeros, false values and other defaults. The camel-case factory already offers this choice. The declared-name factory should offer the same choice, with the same per-combination reuse.

Today `CreateDefault` takes only `pretty`. It builds a serializer with `DefaultContractResolver` and relies on the constructor's default of `DefaultValueHandling.IgnoreAndPopulate`. With that setting, any member equal to its default is dropped from the output. A receiver that expects every declared field, or that needs to tell a missing field from a zero one, therefore gets incomplete JSON. The only way around it is to build a serializer by hand. `CreateCamelCase` already solves this for camel-cased names. It has an `ignoreDefaultValues` flag that switches to `DefaultValueHandling.Populate` and caches the two extra combinations in their own static fields.

I mirror that design in `CreateDefault` rather than inventing another mechanism. I add an optional `ignoreDefaultValues = true` parameter after `pretty`. When it is false, the method returns one of two newly cached instances built with `DefaultContractResolver`, the requested indentation and `Populate`. Otherwise it falls through to the existing cached instances. Keeping the parameter name and order identical to `CreateCamelCase` means callers learn one pattern. Making it optional with a default of true keeps existing calls such as `CreateDefault()` and `CreateDefault(false)` compiling and returning the same cached objects as before. I considered a separate factory method, but that would split one concept across two names where the camel-case path already uses a flag.

Two new static fields are needed. Reusing `_standardTextSerializer` or `_prettyTextSerializer` would hand back the wrong default handling. The summary comment on `CreateDefault` currently says it uses IgnoreAndPopulate unconditionally, so it must be reworded to describe the flag. Nulls are still omitted in every combination because the constructor always sets `NullValueHandling.Ignore`. Tests should check three things: the four combinations yield four distinct instances, repeated calls with the same arguments yield the same instance, and the plain call still matches the previous object.

For an object with an int `Count` of 0, `CreateDefault()` writes `{}` today and still does. `CreateDefault(ignoreDefaultValues: false)` writes `{"Count":0}`, and with `pretty: true` that output is indented.

@@ -93,13 +93,24 @@
         private static         NewtonsoftJsonTextSerializer _prettySimpleTextSerializer;
         private static         NewtonsoftJsonTextSerializer _standardSimpleDefaultsTextSerializer;
         private static         NewtonsoftJsonTextSerializer _prettySimpleDefaultsTextSerializer;
+        private static         NewtonsoftJsonTextSerializer _standardDefaultsTextSerializer;
+        private static         NewtonsoftJsonTextSerializer _prettyDefaultsTextSerializer;
 
         
         /// <summary>
         /// Keeps property names as declared and uses the IgnoreAndPopulate default handling.
-        /// </summary>
-        public static NewtonsoftJsonTextSerializer CreateDefault(bool pretty = false)
-        {
+        /// Passing ignoreDefaultValues false switches to Populate, so members holding default
+        /// values are still written. Each combination is cached like the camel-case instances.
+        /// </summary>
+        public static NewtonsoftJsonTextSerializer CreateDefault(bool pretty = false, bool ignoreDefaultValues = true)
+        {
+            if (!ignoreDefaultValues)
+            {
+                return pretty
+                    ? _prettyDefaultsTextSerializer ??= new NewtonsoftJsonTextSerializer(new DefaultContractResolver(), true, DefaultValueHandling.Populate)
+                    : _standardDefaultsTextSerializer ??= new NewtonsoftJsonTextSerializer(new DefaultContractResolver(), false, DefaultValueHandling.Populate);
+            }
+
             if (pretty)
             {
                 return _prettyTextSerializer ??= new NewtonsoftJsonTextSerializer(
